The pass-and-play form can only seat as many players as there are panels laid out by hand in its scene. If the chosen player count is higher, the form shows the panels it has, still records the higher count, and then fails with an index error when Play is pressed. The form should offer a panel for every player in the chosen count, with what has already been entered left alone when the count changes. Preparing the form again should reuse its panels and leave it reacting once to each count change. Counts that fit today must behave as they do now.

The form treats the serialized array ppPlayerPanels as the whole supply of seats. InitPPPlayers walks that array, and UpdatePPPlayers walks it again to show the panels below the count and hide the rest. Neither method compares the requested count with the length of the array, so the number of panels placed in the scene is a silent upper limit.

The trouble is that UpdatePPPlayers stores newPlayersCount in gameSettings.playersCount before it touches any panel, whether or not that many panels exist. The loop in OnPlayButton then runs to playersCount and reads ppPlayerPanels[i] each time. A count above the array length therefore looks half right on screen and only breaks when the player presses Play, which is the worst moment for it.

Take six panels in the scene and a count of 8. Under the present lines all six become active, since 8 is greater than every index from 0 to 5, and playersCount becomes 8. Pressing Play collects six entries and then throws IndexOutOfRangeException at index 6. With the new lines, UpdatePPPlayers first creates panels 6 and 7, giving them avatar values 0 and 1 from the same alternation, and Play collects eight entries in seat order.

Now take the same six panels and a count of 3. Today panels 0 to 2 are active, 3 to 5 are hidden, and three entries are collected. In the new code the growing step finds six panels for a need of three and does nothing, after which the same activation test and the same UpdateNameLinePos call run over the same panels. That is the case most players hit, so I want it to stay exactly as it is.

I could clamp the count to the array length instead. That would stop the exception, but the form would quietly disagree with the number the player picked, and a menu that starts a game from playersCount and players together would get fewer seats than were asked for. The serialized fields already point elsewhere: there is a ppPlayerTemplate and a ppPlayerParent beside the array, and the panel code here reads neither. Creating the missing panels from that template is the answer the class seems set up for.

I keep ppPlayerPanels as it is, because its name and type are tied to the references saved in the scene. Next to it goes a runtime list, panels, which takes the scene panels first and then any created ones. Writing created panels back into the serialized array would also work, but it blurs what was placed by hand with what exists at run time. With the list, the position is always the seat index, so colors and avatars keep following that index.

I fill the list in InitPPPlayers rather than in Awake. Prepare may well run while the form's object is still inactive, and Unity does not call Awake until the object is activated, so relying on it would leave the list empty at the first Prepare. The fill happens only while the list is empty. A second Prepare therefore finds the earlier panels, created ones included, and initializes them again instead of building another set.

Setting up one panel moves into its own method, InitPanel, used both by the full pass in Prepare and by the growing step. The important difference is scope: when the count goes from 6 to 7 in the middle of setup, only panel 6 is initialized. Running the full pass at that point would probably wipe names or avatars the others have already chosen. Panels above a lowered count are hidden and kept, just as the scene panels are today, so raising the count again brings back the same objects.

Prepare also adds UpdatePPPlayers to onCountChanged every time it runs, and PlayMenuView calls Prepare from two places. After two calls a single count change runs the handler twice. So far that has only repeated harmless work, but the handler now also creates objects, and I would rather it ran once per change. The growing loop would survive a double call, since the second pass finds enough panels; even so, taking the handler off just before putting it on is simple and safe, as removing an absent handler from a delegate does nothing.

A few things outside this code need checking. The template and its parent have to be assigned, and the template should be a prefab or an object kept inactive, or it could show up as an extra seat. If the template is missing, a count above the scene panels now fails while the count is applied, not later at Play. The palette behind colors has to offer an entry for each index the count can reach, and UpdateNameLinePos probably has layouts for a certain range of counts; both should be looked at before the count selector is allowed to go higher.

Created panels are parented with Instantiate(ppPlayerTemplate, ppPlayerParent), which keeps the template's local layout and places each new one last among the parent's children. If the scene panels sit under the same parent, which is probably so, the visual order matches the seat order. I name each object after the template plus its index so that the hierarchy stays readable while someone is debugging the menu.

A play mode test should prepare the form with two scene panels and a count of 4, then check that four panels are active and that Play submits four entries in order. It should lower the count to 2 and raise it to 4 again, expecting the same panel objects as before. A second Prepare should leave the number of panels unchanged, and a count within the scene panels should create nothing. Those cases cover the growth, the reuse and the path that must not change.

@@ -1,10 +1,11 @@
 /*
- * Pass-and-play setup form. A player-count panel controls how many of a fixed set of player panels
- * are shown, a map-or-environment picker chooses the environment, and Play submits the collected
- * settings. Prepare creates a new PPSettings, initializes every panel with its index, color and
- * alternating avatar, and applies the initial count. Show stores the submit callback. OnPlayButton
- * copies the data of the first playersCount panels in order and passes the settings to that
- * callback.
+ * Pass-and-play setup form. A player-count panel controls how many player panels are shown, a
+ * map-or-environment picker chooses the environment, and Play submits the collected settings. The
+ * panels placed in the scene are used first; when the count exceeds them, the missing ones are
+ * created from a template and kept for later use. Prepare creates a new PPSettings, initializes
+ * every panel with its index, color and alternating avatar, and applies the initial count. Show
+ * stores the submit callback. OnPlayButton copies the data of the first playersCount panels in
+ * order and passes the settings to that callback.
  */
 using System.Collections.Generic;
 using TorveLix.Perudo.Commons;
@@ -23,6 +24,7 @@
         public PerudoEnvironmentType initialEnvironment;
         /// <summary>
         /// Used when the caller does not set a count; PlayMenuView relies on this default of 4.
+        /// It may exceed the number of panels placed in the scene; the view creates the rest.
         /// </summary>
         public int initialPlayerCount = 4;
     }
@@ -37,11 +39,15 @@
         [SerializeField] private PlayersCountPanel playersCountPanel;
         [SerializeField] private Button playButton;
         [SerializeField] private Transform ppPlayerParent;
+        // Copied under ppPlayerParent for each player that has no panel in the scene.
         [SerializeField] private PPPlayerPanel ppPlayerTemplate;
+        // Panels placed in the scene, in seat order. Runtime code goes through the panels list.
         [SerializeField] private PPPlayerPanel[] ppPlayerPanels;
         [SerializeField] private PerudoColors colors;
         [SerializeField] private MapOrEnvironmentView mapOrEnvironment;
         
+        // Every usable panel by player index: the scene panels first, then the created ones.
+        private readonly List<PPPlayerPanel> panels = new List<PPPlayerPanel>();
         private PPSettings gameSettings;
         private System.Action<PPSettings> onSubmit;
 
@@ -61,6 +67,9 @@
             gameSettings = new PPSettings();
             mapOrEnvironment.Prepare(data.initialEnvironment);
             playersCountPanel.Init(data.playerCountPopup, data.initialPlayerCount);
+            // Prepare can run more than once; detach first so that each count change is handled
+            // a single time.
+            playersCountPanel.onCountChanged -= UpdatePPPlayers;
             playersCountPanel.onCountChanged += UpdatePPPlayers;
             InitPPPlayers();
 
@@ -83,23 +92,45 @@
         }
         private void InitPPPlayers()
         {
-            for (int i = 0; i < ppPlayerPanels.Length; i++)
+            // Filled on the first Prepare only; later calls reuse the panels, created ones included.
+            if (panels.Count == 0)
             {
-                ppPlayerPanels[i].gameObject.SetActive(false);
-                // i%2 alternates between the first two avatar values: panels 0, 2, 4 get value 0
-                // and panels 1, 3, 5 get value 1. Colors are taken by panel index.
-                ppPlayerPanels[i].Init(i, colors[i], (PerudoAvatar)(i%2));
+                panels.AddRange(ppPlayerPanels);
+            }
+            for (int i = 0; i < panels.Count; i++)
+            {
+                InitPanel(i);
+            }
+        }
+        private void InitPanel(int index)
+        {
+            panels[index].gameObject.SetActive(false);
+            // index%2 alternates between the first two avatar values: panels 0, 2, 4 get value 0
+            // and panels 1, 3, 5 get value 1. Colors are taken by panel index.
+            panels[index].Init(index, colors[index], (PerudoAvatar)(index%2));
+        }
+        private void CreateMissingPanels(int neededCount)
+        {
+            // Only the new panels are initialized, so the existing ones keep what was entered.
+            while (panels.Count < neededCount)
+            {
+                int index = panels.Count;
+                PPPlayerPanel panel = Instantiate(ppPlayerTemplate, ppPlayerParent);
+                panel.gameObject.name = ppPlayerTemplate.gameObject.name + " " + index;
+                panels.Add(panel);
+                InitPanel(index);
             }
         }
         private void UpdatePPPlayers(int newPlayersCount)
         {
             gameSettings.playersCount = newPlayersCount;
-            for (int i = 0; i < ppPlayerPanels.Length; i++)
+            CreateMissingPanels(newPlayersCount);
+            for (int i = 0; i < panels.Count; i++)
             {
                 // Panels with an index below the count are active; a count of 3 shows panels 0 to
                 // 2. Every panel, hidden or not, moves its name field for the new count.
-                ppPlayerPanels[i].gameObject.SetActive(gameSettings.playersCount > i);
-                ppPlayerPanels[i].UpdateNameLinePos(gameSettings.playersCount);
+                panels[i].gameObject.SetActive(gameSettings.playersCount > i);
+                panels[i].UpdateNameLinePos(gameSettings.playersCount);
             }
         }
         private void OnPlayButton()
@@ -107,7 +138,8 @@
             gameSettings.players = new List<PlayerGraphicData>();
             for (int i = 0; i < gameSettings.playersCount; i++)
             {
-                gameSettings.players.Add(ppPlayerPanels[i].PlayerGraphicData);
+                // UpdatePPPlayers has made sure that a panel exists for every counted player.
+                gameSettings.players.Add(panels[i].PlayerGraphicData);
             }
 
             // onSubmit is stored by Show, so Show must run before Play is pressed.
